The inventory screen tests check only the first preview's slot contents. After a take, a delete or a stack change, they wait for the "Admin preview | 0 seconds ago" header and assume the slots are right. The comment even says the refreshed preview "reflects the take", yet nothing checks it. A refresh that redrew the old slots, or kept showing a deleted item, would pass.

The tests should read what each refreshed preview shows for Wood, Stone and the leather helmet and assert the expected counts. They should also confirm that a refresh after a refused take shows the changed stack.

Today the two screen-driven tests look at slot contents in one place only. In the preview test, two `Assert.Matches` calls check that a `label "10"` line is directly followed by a `[id] button tip="Wood"` line, and that `label "E"` is followed by the leather helmet's button. After that, every check in the take-and-delete test concerns either the host's status messages or Bob's world report. The refreshes in that test all end with `host.Await("Admin preview | 0 seconds ago")`, and that proves only that a new header was drawn. The comment above the first refresh says the fresh preview "reflects the take", but no assertion backs it up.

The gap matters because the preview is what the admin acts on. If the relay redrew the old snapshot, the Wood slot would still say "10" after 3 were moved. If a deleted helmet lingered in the grid, the admin would be offered an item that no longer exists. The world-report checks on Bob's side cannot catch either case.

Writing a fresh regex for every slot I want to check would be noisy and easy to get subtly wrong. So I want a small helper, `SlotLabel(screen, tip)`. It matches `label "(...)"` followed by a newline, a bracketed widget id, `button tip="`, the escaped tooltip and a closing quote, and returns the captured label. It returns null when no such slot exists, which lets a test assert absence as easily as presence. I use `Regex.Escape` on the tooltip because "Leather helmet" contains a space and other item names could contain regex metacharacters. The helper follows the file's existing static helpers such as `Token` and `Row`: a static utility with a `<summary>` comment giving a concrete example.

I rewrite the two existing `Assert.Matches` calls in terms of the helper. This loosens nothing. The old pattern required the label text, the newline, the id and the tooltip in that exact arrangement. The helper requires the same arrangement and then compares the captured label with `Assert.Equal`, so "10" must match exactly. For example, on a screen containing `label "10"` then `[14] button tip="Wood"`, the old check passes and `SlotLabel(screen, "Wood")` gives "10", so the new check passes as well. If the screen showed `label "9"` before the Wood button, both would fail. The new failure message names the actual label, which the old one did not. In that same first preview I also assert that there is no Stone slot, since only Wood and the helmet were given. This probably holds because a freshly joined player starts with an empty grid, which the later world report's layout (Wood at 0,0, Stone at 1,0) supports.

In the take-and-delete test, the first refresh comes after 3 Wood were moved. There the Wood slot should read "7", Stone should still read "5" and the helmet should still read "E". That gives the existing comment's claim a real check. I read `host.Screen()` once into a local so the three assertions all see the same frame.

The second refresh comes after the helmet was deleted. Its preview should have no helmet slot, so `SlotLabel` gives null. Stone should still show "5". That is also the precondition for the stale-item step: the comment says Stone is selected from the current preview before the stack becomes 5 + 2 = 7. Asserting "5" there makes the precondition explicit rather than assumed.

Finally, the test ends right after the refusal "The item changed since the preview. Refresh before acting." That message tells the admin to refresh, but the test never confirms that refreshing fixes the view. I add one more cool-down pause of 3000 ms, a Refresh click, the same header wait, and an assertion that the Stone slot now reads "7". That matches the `Stone x7 @1,0;` line the test already finds in Bob's world. The pause mirrors the existing pattern, because a refresh inside the cool-down would only produce "Wait a few seconds before refreshing inventory."

There are edge cases in the helper. A label could in principle contain a quote, but the captured group stops at the first quote, and the slot labels seen here are counts or a single letter. If two slots shared a tooltip, `Regex.Match` would return the first one. In these tests Wood, Stone and the helmet each occupy one cell, so the checks stay unambiguous. The helper returns null rather than throwing when the slot is missing, so `Assert.Null` stays readable and `Assert.Equal` against null reports a clear mismatch.

Nothing outside the test class changes. The helper is private to the test class, the plug-in rules called through `GameProcess.Rule` are untouched, and the reflection-based tests for `ItemToken`, `ParseInventory` and `ValidItemAmount` need no changes. The screen format the helper depends on is the one the file's comments already describe and the old `Assert.Matches` calls already relied on.

What these additions pin down is that each refresh redraws the grid from Bob's current inventory. A take lowers the count shown, a delete removes the slot, and the refresh the refusal asks for brings the preview back in line with a changed stack.

@@ -19,6 +19,16 @@
 {
     public class InventoryTests
     {
+        /// <summary>
+        /// Reads the label drawn just before the slot button whose tooltip is the given text,
+        /// e.g. "10" for a Wood stack of 10 or "E" for the leather helmet. Gives null when the
+        /// screen shows no slot with that tooltip.
+        /// </summary>
+        static string SlotLabel(string screen, string tip)
+        {
+            Match m = Regex.Match(screen, "label \"([^\"]*)\"\n\\[\\d+\\] button tip=\"" + Regex.Escape(tip) + "\"");
+            return m.Success ? m.Groups[1].Value : null;
+        }
 
         [Fact]
         public void PreviewIsRelayedFromTheOwningClient()
@@ -31,10 +41,12 @@
             Open(host, "Bob");
             host.Await("Admin preview | 0 seconds ago");
             string screen = host.Screen();
-            // Each slot is drawn as a label followed by its button. Wood shows its stack count
-            // "10" and the helmet shows the label "E", and the `[\d+]` part accepts any widget id.
-            Assert.Matches("label \"10\"\n\\[\\d+\\] button tip=\"Wood\"", screen);
-            Assert.Matches("label \"E\"\n\\[\\d+\\] button tip=\"Leather helmet\"", screen);
+            // Each slot is drawn as a label followed by its button, and SlotLabel reads that
+            // label. Wood shows its stack count "10" and the helmet shows the label "E".
+            Assert.Equal("10", SlotLabel(screen, "Wood"));
+            Assert.Equal("E", SlotLabel(screen, "Leather helmet"));
+            // Nothing else was given to Bob, so no Stone slot is drawn.
+            Assert.Null(SlotLabel(screen, "Stone"));
             // The pause lets the cool-down from the first preview run out. Then two Refresh clicks
             // go out in one batch: the first is accepted and the second lands inside the new
             // cool-down, which produces the refusal message.
@@ -86,6 +98,12 @@
             Thread.Sleep(3000);
             host.Send("click Refresh");
             host.Await("Admin preview | 0 seconds ago");
+            // The refreshed preview shows the 7 Wood left after the take, next to the untouched
+            // Stone and helmet.
+            string refreshed = host.Screen();
+            Assert.Equal("7", SlotLabel(refreshed, "Wood"));
+            Assert.Equal("5", SlotLabel(refreshed, "Stone"));
+            Assert.Equal("E", SlotLabel(refreshed, "Leather helmet"));
             host.Send("click Leather helmet", "click Delete", "click Confirm delete");
             host.Await("Deleted 1 item(s)");
             Assert.DoesNotContain("HelmetLeather", bob.World());
@@ -94,6 +112,10 @@
             Thread.Sleep(3000);
             host.Send("click Refresh");
             host.Await("Admin preview | 0 seconds ago");
+            // The deleted helmet is gone from this preview, and Stone still shows its stack of 5.
+            string beforeChange = host.Screen();
+            Assert.Null(SlotLabel(beforeChange, "Leather helmet"));
+            Assert.Equal("5", SlotLabel(beforeChange, "Stone"));
             // Stone is selected from the current preview before Bob's stack changes to 5 + 2 = 7.
             host.Send("click Stone");
             bob.Send("give Stone 2");
@@ -102,6 +124,13 @@
             host.Await("The item changed since the preview. Refresh before acting.");
             // The refused take leaves all 7 Stone in cell 1,0.
             Assert.Contains("Stone x7 @1,0;", bob.World());
+
+            // The refresh that the refusal asks for, once the cool-down has passed, picks up the
+            // new stack, so the preview agrees with Bob's inventory again.
+            Thread.Sleep(3000);
+            host.Send("click Refresh");
+            host.Await("Admin preview | 0 seconds ago");
+            Assert.Equal("7", SlotLabel(host.Screen(), "Stone"));
         }
 
         /// <summary>
